The slot 27 container setup always registers the extra-win popup and always tells the graphics parameters that the scenes are SceneVersion.V2. A variant of this game that derives from the module cannot leave the popup out, and to use scenes of another version it has to repeat the whole graphics parameters registration. We want a derived module to be able to choose its scene version and to opt out of the extra-win popup, each independently. The game as it ships must keep registering exactly what it does today, with no change to its builder.

Load fixes two decisions that look like properties of one particular game and not of the setup as a whole. It calls RegisterModule for ExtraWinPopupModule unconditionally, and it registers IGraphicsSlotParams through a lambda with SceneVersion.V2 written into it. The class is public and not sealed, and Load is a protected override, so a reskin or variant can already derive from it. What it cannot do is influence either of those two choices from inside the derived class.

The popup is the harder case. A derived Load that calls the parent gets the popup module's registrations whether it wants them or not, and ContainerBuilder has no call that takes a registration back. The only escape is to skip the parent Load and copy its contents, which then drift apart. The scene version is milder: a derived class can register IGraphicsSlotParams again afterwards and win, since Autofac resolves the last registration by default. But that means restating the params type, the service and the lifetime just to alter one value.

I want the choice to be made by overriding, through two protected virtual properties: GraphicsSceneVersion, which returns SceneVersion.V2, and UseExtraWinPopup, which returns true. Public settable properties or constructor arguments are the usual alternative for Autofac modules, but they don't fit how this one is used. Slot27Builder names the module only as a type argument to CommonGameStateMachineBuilderNew, so the common builder probably creates the instance itself and nobody has a chance to set anything on it. An overridden property travels with the type, so a variant's builder only has to name the derived module. The class also keeps its implicit parameterless constructor, which that generic builder probably relies on.

Take the shipped game first. Under the present lines ExtraWinPopupModule is registered and each lifetime scope resolves a DefaultGraphicsSlotParams whose SceneVersion is V2. Under the new lines UseExtraWinPopup gives true, so the module is registered at the same point in the sequence, and GraphicsSceneVersion gives V2, so the params come out the same. Now take a derived module that returns false from UseExtraWinPopup and leaves the other property alone. Today there is nothing for it to override, and the popup is registered regardless; afterwards ExtraWinPopupModule is never handed to the builder, while the params still say V2.

There is one subtlety in where the version is read. If the lambda used the property directly, the override would run each time a lifetime scope first resolves the params, long after Load has returned. An override that computed its answer could then give different scopes of one container different versions. I read it into a local in Load and let the lambda capture that, so the version is settled when the registrations are made. The params object itself is still built by the lambda, once per lifetime scope, so that part of the behaviour stays put.

Opting out of the popup has a consequence worth checking in any variant that does it. Some other component may ask for a service that ExtraWinPopupModule provides, and it would then fail to resolve. I can't rule that out from this class, so the default stays true and the doc comment on the property says that the variant must not need those services. I don't want to register a substitute popup here, because that would hide a wiring mistake until the game is running.

The header comment lists the extra-win popup among the modules that are added, which stops being true for every derived module, so it needs to say that the popup depends on the module's choice and mention the two properties. The comment above the params registration also names V2 as a fixed fact and has to describe the captured value.

A test should pin the defaults first: build the container from the plain module and check that the resolved IGraphicsSlotParams reports V2 and that the extra-win popup services are present. Then two small derived modules, one overriding only the version and one only the popup flag, should show that each option changes its own registration and leaves the other alone. Resolving the params from two separate scopes and expecting two objects with equal versions covers the captured local.

@@ -1,9 +1,11 @@
 /*
  * Configures the Autofac container for this slot game on top of the common game state machine
  * setup. Load first runs the base registrations, then adds the paytable, end-free-spins popup
- * configuration and extra-win popup modules. It then registers game-specific components, several
- * of them under shared base types. Most components get one instance per lifetime scope, while the
- * free spins end popup controller is left for its resolver to dispose.
+ * configuration and, unless a derived module opts out, extra-win popup modules. It then registers
+ * game-specific components, several of them under shared base types. Most components get one
+ * instance per lifetime scope, while the free spins end popup controller is left for its resolver
+ * to dispose. A variant of the game derives from this module and overrides GraphicsSceneVersion
+ * or UseExtraWinPopup to change those choices.
  */
 using Autofac;
 using ContentSystem.Scenes;
@@ -34,6 +36,28 @@
 {
     public class Slot27BuilderModule : CommonGameStateMachineBuilderModule
     {
+		#region Protected Properties
+
+		/// <summary>
+		/// Version of the scenes that the graphics params of this slot report. Override it in a
+		/// variant whose scenes use another version.
+		/// </summary>
+		protected virtual SceneVersion GraphicsSceneVersion
+		{
+			get { return SceneVersion.V2; }
+		}
+
+		/// <summary>
+		/// Whether the extra-win popup module is registered. A variant that returns false must not
+		/// contain components that need the services of that module.
+		/// </summary>
+		protected virtual bool UseExtraWinPopup
+		{
+			get { return true; }
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected override void Load(ContainerBuilder builder)
@@ -45,11 +69,16 @@
 
 			builder.RegisterModule<PaytableModule>();
             builder.RegisterModule<DefaultEndFreeSpinPopupConfigurationModule>();
-			builder.RegisterModule<ExtraWinPopupModule>();
+			// Decided here because a derived module cannot take registrations back afterwards.
+			if (UseExtraWinPopup)
+			{
+				builder.RegisterModule<ExtraWinPopupModule>();
+			}
 
-			// This game's scenes use SceneVersion.V2; the lambda builds one params object
-			// per lifetime scope.
-			builder.Register(c => new DefaultGraphicsSlotParams { SceneVersion = SceneVersion.V2 }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
+			// The version is read once, outside the lambda, so that all lifetime scopes get the
+			// same one; the lambda builds one params object per lifetime scope.
+			var sceneVersion = GraphicsSceneVersion;
+			builder.Register(c => new DefaultGraphicsSlotParams { SceneVersion = sceneVersion }).As<IGraphicsSlotParams>().InstancePerLifetimeScope();
             builder.RegisterType<ImmediatelyStopSpinSoundModelWithGameStateMachineComponent>().As<SpinSoundModelsComponent>().InstancePerLifetimeScope();
 			builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
